A text field with AllowNull set to false is supposed to give an empty string when it has no value, but it only does so when the editor holds null. If it holds DBNull, as it can after being filled from a database row, SaveValues puts DBNull in the hashtable. Reading the same field through IValueControl.Value ignores AllowNull altogether and can return null or DBNull. With AllowNull off, both routes should give an empty string for null and for DBNull, so non-nullable columns never receive a null. Fields that allow nulls, and the editor's own Value, must behave as they do today.

AllowNull is a promise about what comes out of the control: with it off, a field without a value should yield an empty string. The present code keeps that promise in one spot and for one kind of missing value. SaveValues tests `(Value == null) && !_allowNull`, stores `string.Empty` when that holds, and stores the raw Value in every other case.

The gap is DBNull. Value is typed as object, and the explicit IValueControl.Value setter passes on whatever it is given, so a form that fills its controls from a data row can put DBNull.Value into the editor. DBNull.Value is a real object, so the comparison with null is false, the else branch runs, and DBNull goes into the hashtable even though AllowNull is false. That is exactly the missing value the flag is there to keep out.

Take a field with KeyName "Reference" and AllowNull false. If Value is null, the present lines store "" under "Reference", which is right. If Value is DBNull.Value, they store DBNull.Value. Whatever writes the hashtable to the database would then probably send a null to a column that does not accept one. With the new lines both inputs store "", and a Value of "abc" stores "abc" before and after.

The second half of the problem is the interface getter. IValueControl.Value returns Value directly and never looks at `_allowNull`. For the same field with a null Value, SaveValues reports "" while the interface reports null. Two ways of reading one control disagree about its content, and code that works through the interface has to know about the flag itself to get the right answer. The new getter goes through the same rule as SaveValues, so null and DBNull both read as "" there when AllowNull is off.

I could simply widen the condition inside SaveValues, but then the getter would either stay wrong or need its own copy of the condition, and two copies are how the two routes came to differ. One private method, GetOutgoingValue, decides what leaves the control, and both callers use it. A small static helper, IsNoValue, states what counts as missing, so the DBNull case has a name and a comment instead of being buried in a longer condition.

Another option is to convert on the way in, turning DBNull into "" in the interface setter. I reject it because the editor's own Value can also be assigned directly or through data binding, and neither goes through that explicit member. It would also depend on order: AllowNull has a setter, so a control may receive its value first and have the flag turned off afterwards. Deciding at the moment of reading uses the flag as it stands then and covers every way the value got in.

I also leave the editor's own Value property alone. Hiding it with a version that converts would change what direct users of the control type see, and I know of presenter code that casts an edit control to TextValueControl and works with it as that type. Those callers keep getting the raw content. Only the interface view and the saved value follow AllowNull, and the header comment and the comment on the property say so.

With AllowNull on, nothing is converted. It is tempting to fold DBNull into null there too, but the consumers of the hashtable may treat the two differently; a database parameter given null is not the same as one given DBNull. So GetOutgoingValue returns the value untouched in that case: null stays null and DBNull stays DBNull. The solution path controls elsewhere in the program set AllowNull to true and KeyName to null, so they fall under this case and see no difference.

Only a truly missing value is affected. An empty string already is the result we want and passes through as it is, and a string of spaces is text that someone typed, so it is kept. GetOutgoingValue also reads Value once into a local, where the old branch read it once for the test and again for the assignment. The test and the result therefore always concern the same object.

The rest of SaveValues stays put. The hashtable is still filled with Add, so a duplicate key still throws as the comment there says, and an empty key name still saves nothing and returns false. The comments do need care, because the field comment speaks only of a null Value being stored as null and the file header only of saving; both would be too narrow once DBNull and the interface getter are covered.

One visible consequence deserves a check. A caller that sets null through the interface on a field with AllowNull off now reads back "" instead of null. If a form compares the value it loaded with the value it reads later to decide whether something changed, a raw null from the row would differ from "". A form that takes its baseline from the control itself is fine. I still have to look at how the multi-edit forms do this, though the flag already tells them that such a field never yields null.

A test should pin down the combinations. With AllowNull false, Value set to null, DBNull.Value, "" and "abc" should give "", "", "" and "abc", both from SaveValues and from IValueControl.Value. With AllowNull true, null and DBNull.Value should come back from both routes just as the editor's own Value reports them. One further case should assign DBNull.Value first and turn AllowNull off afterwards, expecting "", since that order is what converting on input would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A text editor used as an editable value in multi-edit forms through IValueControl; its explicit
  * interface members forward Value, Text and the ValueChanged, Leave and KeyUp events to the
- * editor's own members. SaveValues copies the value into a hashtable under KeyName. When AllowNull
- * is false, an empty value is saved as an empty string instead of null.
+ * editor's own members. SaveValues copies the value into a hashtable under KeyName. Null and DBNull
+ * both count as no value. When AllowNull is false, SaveValues and IValueControl.Value give an empty
+ * string for no value; the editor's own Value is not converted.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     {
         private string _keyName;
         /// <summary>
-        /// Defaults to true, so a null Value is stored as null unless a constructor or the property
-        /// turns this off.
+        /// Defaults to true, so a null or DBNull Value is passed on unchanged unless a constructor
+        /// or the property turns this off.
         /// </summary>
         private bool _allowNull = true;
 
@@ -33,6 +34,11 @@
             _allowNull = allowNull;
         }
 
+        /// <summary>
+        /// When false, a null or DBNull value leaves the control as an empty string, both through
+        /// SaveValues and through IValueControl.Value. The flag is applied when the value is read,
+        /// so it may be changed after the value has been set.
+        /// </summary>
         public bool AllowNull
         {
             get { return _allowNull; }
@@ -45,9 +51,13 @@
             set { _keyName = value; }
         }
 
+        /// <summary>
+        /// Reading follows AllowNull in the same way as SaveValues, so both report the same value.
+        /// Setting passes the value to the editor as it is.
+        /// </summary>
         object IValueControl.Value
         {
-            get { return Value; }
+            get { return GetOutgoingValue(); }
             set { Value = value; }
         }
 
@@ -62,21 +72,15 @@
             get { return Text; }
         }
 
+        /// <summary>
+        /// Stores the value under KeyName. With AllowNull false the hashtable never receives null
+        /// or DBNull from this control.
+        /// </summary>
         public bool SaveValues(Hashtable ht)
         {
             if (!string.IsNullOrEmpty(_keyName))
             {
-                object value;
-                // Example: with AllowNull false and no value entered, the hashtable receives ""
-                // rather than null.
-                if ((Value == null) && !_allowNull)
-                {
-                    value = string.Empty;
-                }
-                else
-                {
-                    value = Value;
-                }
+                object value = GetOutgoingValue();
 
                 // Hashtable.Add throws if another control has already stored a value under the
                 // same key name.
@@ -86,6 +90,33 @@
 
             // No key name means nothing is saved, and false tells the caller so.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value as it leaves the control. Example: with AllowNull false, an editor
+        /// that holds null or DBNull gives "", and one that holds "abc" gives "abc".
+        /// </summary>
+        private object GetOutgoingValue()
+        {
+            object value = Value;
+
+            if (!_allowNull && IsNoValue(value))
+            {
+                return string.Empty;
+            }
+
+            // With AllowNull on, null and DBNull are not folded into one another, so the reader
+            // still sees which of the two the editor holds.
+            return value;
+        }
+
+        /// <summary>
+        /// A database column without a value arrives as DBNull rather than null, so both count as
+        /// no value. An empty string is a value and is left alone.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            return (value == null) || (value is DBNull);
         }
 
         /// <summary>
